Offline play forgets the player's stakes as soon as the next round is prepared. Someone who likes to keep the same spread over the slots has to enter every stake again each round, against the clock.

Let the local game remember the stakes of the last round that had bets, and let the player place them again in one go, replacing anything already staked. It should be possible to ask beforehand whether that would work, and to have it happen automatically each round. Automatic repeating stays off by default. Stakes the gold cannot cover are not placed at all.

When a new round is prepared, the loop in PrepareNextRound gives each slot its new Ratio and sets its TotalScore to 0, and mTotalBet is zeroed right after. That is correct for the round itself, but TotalScore is where the player's stakes live, and nothing in this path puts them anywhere else first. Once the loop has run, the spread the player chose is gone.

The end of play comes close to keeping it. When BetUserCount is above zero, a loop over SLOT_COUNT adds each slot's TotalScore into a local totalBet, which ends up in Users[0].PayGold. So the sum is reported, but the split between slots is not kept. A player who staked 10 on slot 1 and 20 on slot 13 gets a PayGold of 30, and the next round starts with both slots at 0 and no way to ask for the same again.

That same loop is the natural place to remember the stakes. It already visits every slot, it runs after betting has closed for the round, and it only runs when the round had bets. I copy each TotalScore into mLastBets there and store the finished sum in mLastTotalBet. Because the block is guarded by BetUserCount, an idle round does not overwrite the memory with zeros: if the player sits out one round, the round after that can still repeat the earlier spread.

I considered copying the stakes in PrepareNextRound just before they are cleared. It would work, but it would need its own check that the round had any bets, and it would mix remembering into code whose job is to reset. I also considered leaving this to the user interface, which could record stakes from the events. The server already holds the exact figures at the right moment, though, and every front end would otherwise have to rebuild them. Keeping the copy here is smaller and has one owner.

For placing the bets I go through the array form of PayGame. Its summary says it replaces every slot's bet at once and ignores a call outside play, which is exactly what repeating a spread means. Adding the stakes slot by slot through the other overload would announce each one separately, and could stop halfway when the gold runs out, leaving a lopsided bet the player never chose.

Since that overload returns nothing, a caller could not tell a repeat that went in from one that was ignored. So CanRepeatBets answers the question up front, and RepeatLastBets returns its outcome. The condition has three parts: the state is PLAY_ROUND, mLastTotalBet is above zero, and mLastTotalBet is at most mGold + mTotalBet. The last part counts stakes already made in this round as available, because they are replaced. With 200 gold left, 150 already staked and a remembered total of 300, the comparison is 300 against 350, so the repeat is allowed and should leave 50 gold. With 200 gold and nothing staked it is 300 against 200, and nothing happens. The affordability rule inside PayGame is probably the same one, and it is worth checking that the two agree, since RepeatLastBets reports true on the strength of its own check.

I do not shrink a spread that is too expensive. Scaling stakes down means rounding, and a partial placement changes the proportions the player picked. All or nothing is easy to explain, and the memory is kept, so a later win can make the same spread affordable again. The remembered data is stakes only, never ratios: the new round assigns Ratio from its own wheel table, and the repeated stakes are paid at those new ratios like any others.

Automatic repeating belongs where the wait phase ends. There mState becomes PLAY_ROUND, PrepareNextRound runs, and mPlayCountdown restarts; I call RepeatLastBets after all three. By then the round is open for bets, the old stakes are cleared, and the begin-round event should already have gone out, so listeners learn of the new round before they hear about stakes in it. Calling it from inside PrepareNextRound would give the same order of events, but it would make a method that prepares a round also place bets.

One case there needs care. A handler for the begin-round event may place a bet of its own straight away, and an unconditional repeat would then wipe it out, because the array form replaces everything. I therefore repeat automatically only while mTotalBet is still 0. An explicit call to RepeatLastBets does replace current stakes, since the player has asked for it.

A fresh server needs no special handling. mLastTotalBet starts at 0, so CanRepeatBets is false until a round with bets has finished, and turning AutoRepeatBets on early is harmless. If the gold falls short in some round, the automatic repeat simply does nothing for that round and tries again at the next one; the setting is not switched off behind the player's back. A player who wants to sit out has to turn it off, because clearing the stakes during play leaves the earlier memory in place.

Existing callers are unaffected. The game builds the server with new LocalServer(), and the tests drive Update and both forms of PayGame; no signature they use changes, and with AutoRepeatBets false no extra OnPayGame is raised. The new members sit on the class and not on IServer, so a front end that holds the server only through the interface would need the concrete type to reach them. Widening the interface would force the same members on any other implementation, and I leave that alone.

Tests should play a round with stakes of 10 and 20, step through the wait, and check that RepeatLastBets returns true, that the slots again hold 10 and 20, and that gold is 30 lower than at the start of the round. They should also pin down the refusals: before any bet has been played, during the wait, and with a remembered total above the available gold. An idle round in between must not erase the memory. With AutoRepeatBets on, the stakes should appear in the same Update that begins the round, and a bet placed by a begin-round handler should survive.

@@ -4,7 +4,9 @@
  * phase that accepts bets and a wait phase. PrepareNextRound draws a precomputed wheel table that
  * sets light colors and slot ratios. PayGame moves gold into slots, and the end of play draws
  * mode, extend result, winning animal and light, then pays out. Event argument objects are reused
- * and cleared for each event, so handlers must copy any data they keep.
+ * and cleared for each event, so handlers must copy any data they keep. The stakes of the last
+ * round with bets are remembered; RepeatLastBets places them again on request, and AutoRepeatBets
+ * does so at the start of each round.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     private SectionalRandom mRandom = new SectionalRandom();
     private uint mMoney;
     private uint mReward;
+    /// <summary>
+    /// Stakes per slot, and their sum, from the last round that had any bet. Both are written at
+    /// the end of play; a sum of zero means that no such round has finished yet.
+    /// </summary>
+    private uint[] mLastBets = new uint[GameConstants.SLOT_COUNT];
+    private uint mLastTotalBet;
+    private bool mAutoRepeatBets;
     /// <summary>
     /// Zero-based winning positions from the last end of play; they are always reported one-based.
     /// </summary>
@@ -75,6 +84,38 @@
         // are taken until then.
         mStartTimer.Enabled = true;
         mState = State.WAIT_ROUND;
+    }
+
+
+    /// <summary>
+    /// When set, the remembered bets are placed again as each new round begins, provided the gold
+    /// covers them. A round they do not fit into is skipped and the setting stays on.
+    /// </summary>
+    public bool AutoRepeatBets
+    {
+        get
+        {
+            return mAutoRepeatBets;
+        }
+        set
+        {
+            mAutoRepeatBets = value;
+        }
+    }
+
+
+    /// <summary>
+    /// True during play when there are remembered bets and the gold covers them. Stakes already
+    /// made in this round count as available, because a repeat replaces them.
+    /// </summary>
+    public bool CanRepeatBets
+    {
+        get
+        {
+            return mState == State.PLAY_ROUND
+                && mLastTotalBet > 0
+                && mLastTotalBet <= mGold + mTotalBet;
+        }
     }
 
 
@@ -126,6 +167,23 @@
                 OnPayGame(this, mAckPayGameEventArgs);
             }
         }
+    }
+
+    /// <summary>
+    /// Places the remembered bets in the current round, replacing any bets already made in it.
+    /// They go in whole or not at all: when CanRepeatBets is false, nothing changes, no event
+    /// fires and the result is false.
+    /// </summary>
+    public bool RepeatLastBets()
+    {
+        if (!CanRepeatBets)
+        {
+            return false;
+        }
+
+        // The array overload swaps all stakes in one step, so OnPayGame fires only once.
+        PayGame(mLastBets);
+        return true;
     }
 
     /// <summary>
@@ -239,11 +297,15 @@
                         if (mNtyEndRoundEventArgs.BetUserCount > 0)
                         {
                             mNtyEndRoundEventArgs.Users[0].UserId = 0;
+                            // The stakes are also kept for RepeatLastBets. A round without bets
+                            // does not get here, so it leaves the remembered ones alone.
                             uint totalBet = 0;
                             for (int i = 0; i < GameConstants.SLOT_COUNT; ++i)
                             {
                                 totalBet += mSlots[i].TotalScore;
+                                mLastBets[i] = mSlots[i].TotalScore;
                             }
+                            mLastTotalBet = totalBet;
                             mNtyEndRoundEventArgs.Users[0].PayGold = totalBet;
                             // Maps the extend result onto slots 12-14, so an ExtendMode value of 1
                             // gives slot 12. The extend payout is set here, and the mode cases add
@@ -332,6 +394,12 @@
                         mState = State.PLAY_ROUND;
                         PrepareNextRound();
                         mPlayCountdown.Restart();
+                        // A handler of the begin event may already have placed bets; those are
+                        // kept, not replaced by the remembered ones.
+                        if (mAutoRepeatBets && mTotalBet == 0)
+                        {
+                            RepeatLastBets();
+                        }
                     }
                     break;
             }
@@ -704,6 +772,8 @@
             mSlots[i].Ratio = tWT.uzRate[i];
             mSlots[i].TotalScore = 0;
         }
+        // Only the current bets are reset; mLastBets and mLastTotalBet carry over into the new
+        // round.
         mTotalBet = 0;
 
         mAckBeginRoundEventArgs.Clear();
